The rule editor tests pass even when a tick in the rule list belongs to the wrong rule: one only counts disabled rules, the other checks only the renamed rule's row. They should fail when a tick is mismatched or a renamed rule stays put, since that silently switches the wrong rule on or off.

After the new rule is added, the test unticks row 0 and asserts only that exactly one statement has IsEnabled false. It never asks which one. If the editor treats the row number as an index into Statements while the list has a different order, the user unticks one rule and another is disabled, yet the count is still 1. The rename test has a similar gap. It reads IsEnabled of Statements[1] and the tick of the Rule D row, but not the ticks of the other rows, nor where Rule D ends up, although its own comment says the index changed.

Both checks should tie a row to its rule by name. The rename test already finds a row with FindStringExact and a rule's name, so the row text is the name, and I can compare it with the disabled statement's Name. Comparing row 0 with Statements[0] would be shorter, but it would build in the very assumption that positions agree. I read the row text before unticking, so a list that redraws itself afterwards cannot confuse the comparison.

For the rename, suppose the editor leaves the rows in the order Rule B, Rule C, Rule D but with Rule B ticked and Rule C unticked. The present assertions pass as long as Rule D is ticked and Statements[1] is disabled. The new ones fail at Rule B. Likewise, if Rule D stays in the first row, its tick is still found today, whereas requiring its index to be greater than that of Rule C fails. I compare the two indexes instead of fixing a number, because relative order is all that matters here.

FindStringExact returns ListBox.NoMatches for a missing row, so the old name Rule A can be pinned as gone. A missing Rule B or Rule C row does not slip through either, as GetItemChecked throws on that index. The existing checks on the count, Statements[1] and the Rule D tick all remain. Whether the editor satisfies the stricter checks still has to be confirmed by running them; a failure would point to a fault in the editor that the tests now hide.

@@ -195,10 +195,15 @@
                 Assert.AreNotEqual(editor.Statements[0].Name, editor.Statements[1].Name);
                 Assert.IsTrue(editor.Statements[1].IsEnabled);
                 Assert.IsTrue(TeltaNexStorage.IsDirty);
-                // Unticked in the list, a rule is disabled.
-                Field<CheckedListBox>(editor, "RuleListListBox").SetItemChecked(0, false);
-                // Unticking index 0 leaves exactly one disabled rule.
-                Assert.AreEqual(1, editor.Statements.FindAll(s => !s.IsEnabled).Count);
+                // Unticked in the list, a rule is disabled. The list may order the rules its own
+                // way, so the rule is known by the text of its row.
+                CheckedListBox list = Field<CheckedListBox>(editor, "RuleListListBox");
+                string unticked = list.GetItemText(list.Items[0]);
+                list.SetItemChecked(0, false);
+                // Exactly one rule is disabled, and it is the one on that row.
+                List<LogicStatement> disabled = editor.Statements.FindAll(s => !s.IsEnabled);
+                Assert.AreEqual(1, disabled.Count);
+                Assert.AreEqual(unticked, disabled[0].Name);
             }
         }
 
@@ -235,9 +240,15 @@
                 // 1 stays disabled.
                 Assert.AreEqual("Rule D", editor.Statements[0].Name);
                 Assert.IsFalse(editor.Statements[1].IsEnabled);
-                // Rule D is looked up in the list by text because its index changed, and it is
-                // still ticked.
-                Assert.IsTrue(list.GetItemChecked(list.FindStringExact("Rule D")));
+                // Rows are looked up by text because their indexes changed: Rule D is now below
+                // Rule C, and it is still ticked.
+                int renamed = list.FindStringExact("Rule D");
+                Assert.Greater(renamed, list.FindStringExact("Rule C"));
+                Assert.IsTrue(list.GetItemChecked(renamed));
+                // The other rows keep their own ticks, and the old name is gone.
+                Assert.IsFalse(list.GetItemChecked(list.FindStringExact("Rule B")));
+                Assert.IsTrue(list.GetItemChecked(list.FindStringExact("Rule C")));
+                Assert.AreEqual(ListBox.NoMatches, list.FindStringExact("Rule A"));
             }
         }
 
